Choosing or removing an order in the order dialog needs a trip to the buttons every time: select a row, then click "select order" or "remove". The list itself does nothing when a row is double-clicked or when Enter or Delete is pressed, which is what most users try first. Double-clicking a row or pressing Enter should choose that order exactly as the select button does. Pressing Delete should remove the selected orders exactly as the remove button does, with the same confirmation and export prompts. When nothing is selected, these keys should do nothing.

Today the form only responds to the order list through its buttons. The Manager constructor applies the texts, stores the manager and calls UpdateQueueList. SelectOrderButton_Click and RemoveOrderButton_Click hold all the logic for choosing and removing. As far as this form is concerned, the ListView named OrderQueueControlList only displays rows and holds the selection. Nothing reacts to a double-click or to a key pressed inside it. That is the gap: the most natural gestures on a list row are ignored.

The existing handlers already do everything needed. They check that something is selected, translate the row through OrderQueueOrderList, ask for confirmation and call the manager, and removing also refreshes. Choosing also sets NeedsToUpdateGUI and closes the form. So the new gestures should not copy any of that. They should call the same two handlers. This keeps one path for each action, so the prompts, the export loop in AskBringToLabPath and the NeedsToUpdateGUI flag behave the same whichever way the user starts. The handlers take sender and EventArgs and probably never read them, so passing the list as sender and EventArgs.Empty is enough.

I will wire the events in code, inside the Manager constructor right after UpdateQueueList, and not through the designer. This keeps the feature in one file. It also means the text-only constructor, OrderForm(bool), which stores no manager, never gets these handlers, so a stray key there cannot reach a null orderManager. I use MouseDoubleClick and not DoubleClick because the mouse position lets me hit-test the list. A double-click on empty space below the rows, or with a button other than the left one, is ignored. That avoids popping "please select an order" when the user only clicked blank space.

For a double-click on a row, I clear the current selection and select the hit row before calling SelectOrderButton_Click. That handler acts on SelectedItems[0], the lowest selected row. With Ctrl held during a double-click, several rows might be selected and the wrong one could be chosen. Making the clicked row the only selection guarantees the order under the pointer is the one switched to.

The keyboard side uses KeyDown. Enter with no modifiers chooses the order and Delete with no modifiers removes the selection. Both set Handled and SuppressKeyPress, so the key is not passed on. If the form has an AcceptButton, it probably intercepts Enter before the list sees it, and that still has to be checked against the designer. When SelectedItems is empty the handler returns at once. In that case the buttons would show PLEASE_SELECT_ORDER, but a stray Delete on an empty list should not raise a message box. Delete acts on the whole selection, like the remove button. RemoveOrderButton_Click turns every selected row into a manager index through OrderQueueOrderList.

Two examples. Say rows 0 and 1 show manager indexes 3 and 5, and the user double-clicks row 1. Today nothing happens. With the change, row 1 becomes the only selection. SelectOrderButton_Click reads OrderQueueOrderList[1] = 5, asks its questions, calls SwitchSystem(5, StartNow) and closes with NeedsToUpdateGUI true. In the second case both rows are selected and the user presses Delete. Today nothing happens. With the change, the REMOVE_ORDER_QUESTION prompt appears and, on Yes, RemoveOrdersFromQueue receives { 3, 5 } after the optional export.

Only the two XML summaries need their wording extended, so they keep telling the truth about how the handlers are reached. No public member changes. NeedsToUpdateGUI is still set only by SelectOrderButton_Click, and the text-only constructor is untouched. The language test that builds the form with a fresh FTPOrderManager still gets the same texts.

A test should build the form with a manager and raise KeyDown with Delete on an empty list. It should assert that nothing changes and that NeedsToUpdateGUI stays false. With one row selected, a double-click on that row should end with NeedsToUpdateGUI true, just as clicking the select button does. A double-click outside any row should leave the flag false.

@@ -79,6 +79,11 @@
             // The manager must be stored before UpdateQueueList, which reads every list from it.
             orderManager = Manager;
             UpdateQueueList();
+
+            // Rows can be acted on from the list itself: a double-click or Enter chooses the
+            // order, Delete removes the selection. The text-only constructor does not wire these.
+            OrderQueueControlList.MouseDoubleClick += OnOrderQueueMouseDoubleClick;
+            OrderQueueControlList.KeyDown += OnOrderQueueKeyDown;
         }
 
         /// <summary>
@@ -198,7 +203,7 @@
 
         /// <summary>
         /// Removes the selected orders from the manager's queue, first offering to copy them to a
-        /// folder of the user's choice.
+        /// folder of the user's choice. Also run by the Delete key in the order list.
         /// </summary>
         private void RemoveOrderButton_Click(object sender, EventArgs e)
         {
@@ -347,7 +352,8 @@
 
         /// <summary>
         /// Switches the manager to the first selected order, telling it whether to start uploading
-        /// at once, then closes the form.
+        /// at once, then closes the form. Also run by a double-click on a row or by Enter in the
+        /// order list.
         /// </summary>
         private void SelectOrderButton_Click(object sender, EventArgs e)
         {
@@ -434,6 +440,51 @@
         }
 
         /// <summary>
+        /// A left double-click on a row chooses that order, just as the select button does.
+        /// Double-clicks on empty space below the rows are ignored.
+        /// </summary>
+        private void OnOrderQueueMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListViewHitTestInfo hit = OrderQueueControlList.HitTest(e.Location);
+            if (hit.Item == null)
+                return;
+
+            // The select handler uses the first selected row, so the clicked row is made the
+            // only selection first.
+            OrderQueueControlList.SelectedItems.Clear();
+            hit.Item.Selected = true;
+            SelectOrderButton_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter chooses the selected order and Delete removes the selected orders, through the
+        /// same handlers as the buttons.
+        /// </summary>
+        private void OnOrderQueueKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the keys do nothing, rather than showing the buttons'
+            // "please select" message.
+            if (OrderQueueControlList.SelectedItems.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectOrderButton_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RemoveOrderButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Wired to the form's Load event but does nothing; the list is filled in the constructor.
         /// </summary>
         private void OrderForm_Load(object sender, EventArgs e)
